The boot and menu tests spell out the same low-level steps each time they need them. Pressing play on the starter-car screen and answering the confirmation appears twice in a row. The long path to the buy-car badge is written out in both badge checks. The touch drag on the menu car is built by hand from a viewport conversion and two touch frames. This repetition makes the tests harder to read and invites slips when one copy changes. The tests should state these steps once and read as the behaviour they check, with every assertion kept exactly as strict as today.

Three kinds of repetition stand out in these tests. The starter-car test calls `gui.onPlay()` and then `GUI2D.Instance.ConfirmPopUp.onDecline()`, checks that no vehicle was saved, and then repeats the pair with `onAccept()`. The menu test reads `GUI2D.Instance.MainMenuGUI.BuyCarBadge.gameObject.activeSelf` in full twice: once under `Assert.False` before the reward is paid and once under `Assert.True` after the restart. The drag on the menu car is built inline. It converts the car's position with `Camera.main.WorldToViewportPoint` and scales it by `Screen.width` and `Screen.height`. Then it calls `Engine.SetTouches(Engine.MakeTouch(...))` for a Began touch, advances one frame, calls it again for a Moved touch 300 px to the right, and advances another frame.

None of this is wrong. The cost is that each test reads at the level of UI plumbing rather than the behaviour it names. A drag described as "from the car's screen point, 300 px right" takes six lines and a comment explaining the arithmetic. If a second drag check were added, for example a drag that does not start on the car, all of that would be copied again.

I want a few small helpers next to the existing `scene()` and `car()` helpers, so they live where the file already keeps its shared shortcuts. `playStarter(gui, accept)` presses play and then accepts or declines the popup. `badgeShown()` returns the badge's `activeSelf`. `screenPoint(world)` turns a world position into pixels through the main camera. `dragRight(from, dx)` issues the Began touch, advances a frame, issues the Moved touch shifted by `dx` on x, and advances another frame.

`dragRight` calls `frames`, which the test methods use unqualified and which probably comes from `GameTest` as an instance member, so `dragRight` must be an instance method. The others touch only static singletons and can stay static, like `scene()` and `car()`. I avoid plain names such as `play` or `drag`, because the base class may already use them and a clash would be confusing.

I also considered a general helper that answers any confirmation popup, to cover the exit prompt in the menu test as well. The exit steps differ each time, though. The first comes from `Engine.KeyUp(KeyCode.Escape)` and also checks the title. The second comes from `MainMenuGUI.onExit()`. In both, the popup answer is followed by `frames(1)` and a quit check. Folding those into a helper would hide the sequence the test is there to show. The starter-car case is different: both calls are the same press-then-answer pair with nothing between the two steps, so a helper there only removes noise.

Every assertion must keep its meaning. The decline still sits before `Assert.Equal(-1, User.Instance.getVehicle())`, and its comment moves above the helper call so it still explains that check. The accept still comes right before `User.Instance.getVehicle()` is read into `id`. The badge checks keep their polarity: `Assert.False(badgeShown())` after `seconds(0.5f)` and `Assert.True(badgeShown())` after the restart. The yaw check after the drag is untouched, and the sample of `y` is still taken before the touches start.

Take the drag with a 1920×1080 screen and the car at viewport (0.5, 0.4). Today `p` is (960, 432), the Began touch lands at (960, 432), and the Moved touch lands at (1260, 432). With the helpers, `screenPoint` returns the same (960, 432), and `dragRight(…, 300f)` builds the Moved point as (960 + 300, 432), which is again (1260, 432). The frame count stays at two, one after each touch. For the starter car, `playStarter(gui, false)` makes exactly the same two calls as `gui.onPlay()` followed by `onDecline()`, so `getVehicle()` still returns -1 afterwards.

Nothing outside this test class is affected. The helpers are private to it and the test method names stay as they are. The comment above the drag loses its parenthetical about viewport position times screen size, because that arithmetic now lives in `screenPoint`, which carries its own comment. The rest of the comment, about moving 300 px right and changing the yaw, still holds. The file header describes `scene` and `car` only, and it stays true.

@@ -21,6 +21,32 @@
 		foreach (PlayerVehicle v in GameObject.Find(parent).GetComponentsInChildren<PlayerVehicle>())
 			if ((int)v.ID == id) return v;
 		return null;
+	}
+
+	static bool badgeShown() { return GUI2D.Instance.MainMenuGUI.BuyCarBadge.gameObject.activeSelf; }
+
+	// Presses play on the starter-car screen and accepts or declines the confirmation.
+	static void playStarter(StarterCarGUI gui, bool accept)
+	{
+		gui.onPlay();
+		if (accept) GUI2D.Instance.ConfirmPopUp.onAccept();
+		else GUI2D.Instance.ConfirmPopUp.onDecline();
+	}
+
+	// The pixel where the main camera draws a world position (viewport position times screen size).
+	static Vector2 screenPoint(Vector3 world)
+	{
+		Vector3 vp = Camera.main.WorldToViewportPoint(world);
+		return new Vector2(vp.x * Screen.width, vp.y * Screen.height);
+	}
+
+	// A touch that begins at from on one frame and moves dx px right on the next.
+	void dragRight(Vector2 from, float dx)
+	{
+		Engine.SetTouches(Engine.MakeTouch(TouchPhase.Began, from));
+		frames(1);
+		Engine.SetTouches(Engine.MakeTouch(TouchPhase.Moved, new Vector2(from.x + dx, from.y)));
+		frames(1);
 	}
 
 	[Fact]
@@ -49,13 +75,11 @@
 		gui.changeCarLeft();
 		string shown = gui.carStatsLbl[0].text;
 
-		gui.onPlay();
 		// Declining the confirmation saves no vehicle, so getVehicle stays -1.
-		GUI2D.Instance.ConfirmPopUp.onDecline();
+		playStarter(gui, false);
 		Assert.Equal(-1, User.Instance.getVehicle());
 
-		gui.onPlay();
-		GUI2D.Instance.ConfirmPopUp.onAccept();
+		playStarter(gui, true);
 		int id = User.Instance.getVehicle();
 		Assert.NotEqual(VehicleParams.starterVhcOrder[0], (PlayerVehicle.eVehicle)id);
 		Assert.Equal(shown, VehicleParams.vehicleParamss[id].Name);
@@ -89,7 +113,7 @@
 		// first visit: the reward popup pays 3000 once
 		seconds(0.5f);
 		// The buy badge is hidden before the 3000 is paid and shows after the restart.
-		Assert.False(GUI2D.Instance.MainMenuGUI.BuyCarBadge.gameObject.activeSelf);
+		Assert.False(badgeShown());
 		int cash = User.Instance.Cash;
 		GUI2D.Instance.RewardPopup.onOk();
 		Assert.Equal(cash + 3000, User.Instance.Cash);
@@ -102,19 +126,14 @@
 		Assert.Null(GUI2D.Instance.RewardPopup);
 		Assert.Equal(cash + 3000, User.Instance.Cash);
 		// 3000 buys the cheapest car: the badge shows
-		Assert.True(GUI2D.Instance.MainMenuGUI.BuyCarBadge.gameObject.activeSelf);
+		Assert.True(badgeShown());
 
 		// a drag that starts on the car rotates it
 		menuCar = car("MenuCars", id);
 		float y = menuCar.transform.localEulerAngles.y;
-		Vector3 vp = Camera.main.WorldToViewportPoint(menuCar.transform.position);
-		Vector2 p = new Vector2(vp.x * Screen.width, vp.y * Screen.height);
-		// The touch begins at the car's screen point (viewport position times screen size) and
-		// moves 300 px right on the next frame, which must change the car's yaw.
-		Engine.SetTouches(Engine.MakeTouch(TouchPhase.Began, p));
-		frames(1);
-		Engine.SetTouches(Engine.MakeTouch(TouchPhase.Moved, new Vector2(p.x + 300f, p.y)));
-		frames(1);
+		// The touch begins at the car's screen point and moves 300 px right on the next frame,
+		// which must change the car's yaw.
+		dragRight(screenPoint(menuCar.transform.position), 300f);
 		Assert.NotEqual(y, menuCar.transform.localEulerAngles.y, 1);
 
 		// exit asks; no keeps the game, yes saves and quits
